Extracting the definition of an SQL logical file whose SELECT text comes back empty from the server, or of a join file that has no base files, succeeds today. It yields a definition document that cannot work. Extraction should reject such objects at once with the file's invalid-object-type error.

Extract fills the definition from the server object. It sets FileType from the sub-type, copies GetSqlStatement into SqlStatement for an SQL logical file, builds the single format, and then turns BaseObjects into SqlBaseFile entries kept in m_bases. Nothing checks what comes back. If the statement is null, empty or blank, SqlStatement simply holds that value. If a join reports no base objects, m_bases becomes an empty list, and BaseFilesGen, which only falls back to the document when m_bases is null, then produces a collection with no bases. In both cases the problem only shows up later, when the written definition is used. The SqlFileDef property in SqlFileObject probably builds its definition through Extract, so that is where the failure belongs.

For both cases I throw the same dgException(dgErrorNumber.dgEmINVOTYPE) that GetFileType already uses for an unsupported sub-type. An SQL logical without a SELECT, or a join without anything to join, is not a usable object of that type, and this keeps the errors of Extract in one family. For the statement, I read the sub-type and the statement into locals and validate them before FileType or SqlStatement is touched, so a rejected object leaves the definition as it was. SqlStatement is still assigned only for SQL logical files. For the join check, I build the list into a local and assign m_bases only after the check, so BaseFilesGen never sees an empty list for a join. Formats and FileUsage are already set at that point. I accept that, because checking BaseObjects earlier would probably read from the server a second time.

Take an SQL logical whose GetSqlStatement returns "". Today FileType becomes sqlLogical and SqlStatement becomes "". With the new lines dgEmINVOTYPE is thrown and neither property changes. A SELECT made only of whitespace is treated the same way. Take a join with an empty BaseObjects. Today m_bases is an empty list. With the new lines dgEmINVOTYPE is thrown and m_bases stays null. Physical, simple and print files with no bases behave exactly as before.

Tests should pin down four things: a blank statement on an SQL logical throws, a join with zero bases throws, a valid logical or join extracts exactly as before, and a physical file with no bases still succeeds.

@@ -54,21 +54,37 @@
 
         public void Extract(SqlFileObject file, ISqlFileDef parent)
         {
-            FileType = GetFileType(file.AdgSubType);
-            if (FileType == FileDefElement.FileType.sqlLogical)
-                SqlStatement = file.GetSqlStatement();
+            var fileType = GetFileType(file.AdgSubType);
+            string statement = null;
+            if (fileType == FileDefElement.FileType.sqlLogical)
+            {
+                // An SQL logical file without a SELECT cannot be described by a definition.
+                statement = file.GetSqlStatement();
+                if (string.IsNullOrWhiteSpace(statement))
+                    throw new dgException(dgErrorNumber.dgEmINVOTYPE);
+            }
+
+            FileType = fileType;
+            if (fileType == FileDefElement.FileType.sqlLogical)
+                SqlStatement = statement;
 
             var format = new SqlFormatDef(this.Element, null, null, false);
             format.Extract(file, this);
             Formats = new List<FormatDef> { format };
             FileUsage = format.IsUnique ? FileUsages.none : FileUsages.allowed;
 
-            m_bases = file.BaseObjects.Select(path =>
+            var bases = file.BaseObjects.Select(path =>
             {
                 var baseFile = new SqlBaseFile(this.Element, null, path);
                 baseFile.Extract(file, this);
                 return (BaseFile)baseFile;
             }).ToList();
+
+            // A join file needs the files it joins.
+            if (FileType == FileDefElement.FileType.join && bases.Count == 0)
+                throw new dgException(dgErrorNumber.dgEmINVOTYPE);
+
+            m_bases = bases;
         }
     }
 
